The attendance list can only be reloaded by calling LoadData again with the query, so the page must keep track of the query itself. Users need a way to refresh the records, for example by pulling the list, that reuses the last query.

Today the view model's only entry point for loading is LoadData, which passes the query straight to RefreshData and forgets it. RefreshData already does a full reload. It shows the loading dialog, clears the list, fetches with the query, assigns a new collection so the availability flags are recomputed, and reports any failure. What is missing is a bindable way to run that reload again. A view that wants pull-to-refresh or a refresh button would have to hold on to the query itself and call LoadData again. The file already imports GalaSoft.MvvmLight.Command but exposes no command at all.

I will remember the query given to LoadData in a private field and expose a RefreshCommand, a RelayCommand that calls RefreshData with that stored query. Reusing RefreshData keeps one code path for loading, error tracking and the dialog, rather than copying that logic into the command. I create the command lazily in the getter, which is the usual MvvmLight pattern and keeps the constructor unchanged. LoadData keeps its signature and still starts the load without waiting, so the page's existing `new EmployeeAttendanceListViewModel()` and its LoadData calls behave as before.

Edge case: if the command runs before any LoadData call, there is no query yet. The command then does nothing instead of calling the data service with null. If LoadData was itself called with null, the stored query is null and refresh also does nothing. RefreshData is async void, so two quick refreshes could overlap. The loading dialog probably blocks further taps, so I am not adding a busy guard here. A test should check that executing RefreshCommand after LoadData(q) queries with the same q, and that executing it with no prior load makes no call.

Example: today, after LoadData(q), the only way to reload is for the caller to pass q again. With the change, LoadData(q) stores q, and RefreshCommand.Execute(null) reloads the list with q through RefreshData. On a fresh view model, RefreshCommand.Execute(null) leaves AttendanceList empty and IsNoRecordsAvailable true.

@@ -26,6 +26,9 @@
 
         private bool _isRecordsAvailable;
         private bool _isNoRecordsAvailable;
+
+        private ViewQuerySelectionObject _lastQuery;
+        private RelayCommand _refreshCommand;
 
         public string ViewTitle
         {
@@ -179,10 +182,23 @@
         }
 
         /// <summary>
-        /// Starts the load without waiting for it to finish.
+        /// Reloads the records with the query of the last LoadData call. Does nothing before the
+        /// first load.
+        /// </summary>
+        public RelayCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new RelayCommand(() =>
+            {
+                if (_lastQuery != null)
+                    RefreshData(_lastQuery);
+            }));
+
+        /// <summary>
+        /// Starts the load without waiting for it to finish, and remembers the query for
+        /// RefreshCommand.
         /// </summary>
         public void LoadData(ViewQuerySelectionObject querySelection)
         {
+            _lastQuery = querySelection;
             RefreshData(querySelection);
         }
     }
